Creating a challenge is partly guesswork today. A type and environment are rolled first and only then compared with the listed challenges, so a call can return false through bad luck while plenty of other challenges are still free, and callers have to keep trying. The roll can also tie a challenge to an environment the player has not unlocked, which cannot be completed yet. Creation should only ever offer unlocked challenges that are not listed already, should succeed whenever one exists, and should otherwise keep the present odds between types and environments.

The present creation code works in the wrong order. It picks a ChallengeType with Random.Range(0, 5), perhaps picks an environment, and only afterwards walks m_challenges to see whether the result is already there. If it is, the method returns false and all the work is thrown away. The false therefore says "this roll was unlucky", not "there is nothing to create", and a caller has no means of telling the two apart.

The two places that fill the list show the cost. Both ResetAllChallenges and InitialiseChallenges carry the same loop with a tries counter that stops at 100, purely because any single call may fail by chance. In practice a hundred attempts are nearly always enough to reach three challenges, so I do not expect short lists to be common. The awkward part is that every caller needs such a loop, and that one call on its own promises nothing.

A concrete case makes this plain. Suppose nothing is unlocked above environment 0, so nothing can be tied to an environment, and the list holds general KillEnemies, ClearRooms and UseItem challenges. Two types, ClearFloors and CompleteJob, are still free. Under the present lines three of the five type rolls hit an existing entry, so a single call returns false three times out of five. It should simply give one of the two free ones.

The second fault sits in the environment roll. The loop over the first four environments keeps only the highest unlocked index in maxEnvironment, and the roll then covers everything from 0 up to it. Nothing asks whether the lower ones are unlocked. With index 2 unlocked and index 1 still locked, Random.Range(0, 4) returns 1 a quarter of the time, and the player gets a challenge set in a place they cannot enter. Whether the game lets environments open out of order still has to be checked, but this method plainly does not guard against it.

Both faults have the same cause: the code draws before it knows what may be drawn. So I turn the order round. GetAvailableOptions first lists everything that can be created now, leaving out locked environments and challenges already listed, and CreateChallenge then makes one draw from that list. If the list is empty it returns false, and that is the only reason left for false on this path.

The simpler remedy would be to move the retry loop inside CreateChallenge and add an unlock test to the roll. I decide against it. It would still need an arbitrary limit, would still be able to fail by chance, and would still not know when everything really is taken. Listing the possibilities costs very little here, because there are only five types and at most four environments, and creation is a rare event.

The odds need care, since a plain list of distinct challenges would change them badly. Each type has one general form but may have several environment forms, so an even draw over distinct entries would make UseItem, which has only the general form, much rarer than today. Instead I let entries repeat. Every type contributes the same number of entries, half of them general and half tied to an environment where one is open to that type and general otherwise, which mirrors the present one-in-five type roll and the coin flip for inEnvironment.

The bias towards the newest environment carries over by the same means. The present roll takes 0 to twice maxEnvironment minus one and clamps it to the maximum. I run through that same range as a loop, clamp with Mathf.Min and keep only what is unlocked. With a maximum of 2 and everything unlocked this collects 0, 1, 2, 2, which is exactly the set of outcomes the roll has now. With index 1 locked it collects 0, 2, 2, so the locked one is never offered and the top one still counts double.

ClearFloors has its own rule: Park and Restaurant have no floors, and a roll for them falls back to the general challenge. I keep that by adding a second general entry in place of the environment one, so the general form absorbs the same share as before. One small detail shifts. The present code leaves the rolled environment on such a challenge even though inEnvironment is false, whereas mine stores Office, as other general challenges already do. The duplicate check ignores the value in that state, so I expect no effect, though other readers of the field should be checked.

The rule for what counts as the same challenge does not move. Type and inEnvironment must match, and the environment matters only when inEnvironment is true. It now lives in IsAlreadyListed and is used to strip the list through RemoveAll. Removing the taken entries and drawing evenly from the rest gives the same distribution as rolling again and again until a free one appears, so for callers that retry, the odds stay as they are when no lower environment is locked. The check still covers the slot about to be overwritten, so a replacement never repeats the challenge it replaces.

Back to the first example under the new lines. With no environment entries each type adds two general entries, ten in all. The three listed types lose their six, and four remain, two for ClearFloors and two for CompleteJob. The draw picks either with equal chance, and the call returns true every time.

The difficulty multiplier for rewards depends on maxEnvironment, and at present UseItem leaves it at 0 because the whole environment step is skipped for that type. I now need the highest unlocked index before the type is known, so I set it back to 0 once a UseItem option is drawn. Without that line UseItem rewards would quietly grow with progress, which nobody is asking for. The maxEnv log line now also appears for UseItem creations, which seems harmless.

The filling loops lose their attempt counter and simply run until the list has three entries or a creation returns false. From an empty list three are always reachable, because five general types exist whatever is unlocked. A caller that still wraps CreateChallenge in its own retry loop keeps working; it just succeeds on the first pass. The sequence of random numbers consumed does change, since type and environment now share one draw, so anything relying on a fixed seed would see different challenges.

Tests can now be exact where they previously had to tolerate chance. With nothing unlocked above environment 0 and an empty list, five calls to CreateChallenge(-1) should each return true and give five different types, and a sixth should return false and leave the count at five. Another should unlock index 2 but not index 1, create and replace many times, and assert that no challenge with inEnvironment set carries the locked value. It is also worth confirming that IsEnvironmentUnlocked reports true for Office from the start, because today index 0 is rolled without asking and now it has to qualify like the rest.

@@ -5,7 +5,7 @@
  * initialised once a save slot is selected, the intro cutscene has played (or m_shouldInitialise
  * is set) and the ticker instance exists. StatUpdated receives stat changes, matches them to
  * challenges by id, recomputes progress and reports milestone crossings to ChallengeTicker.
- * CreateChallenge rolls type, environment and target, rejects near-duplicates, and pays in cash
+ * CreateChallenge draws one of the unlocked challenges not yet listed, rolls its target, and pays in cash
  * or, on one creation in four, tokens.
  */
 using DG.Tweening;
@@ -29,6 +29,16 @@
     const int TOTAL_CHALLENGES = 3;
 
     /// <summary>
+    /// A challenge that could be created now; environment only matters while inEnvironment is true.
+    /// </summary>
+    struct ChallengeOption
+    {
+        public ChallengeType type;
+        public bool inEnvironment;
+        public JobEnvironment environment;
+    }
+
+    /// <summary>
     /// Set once the ticker scene load has been requested, so LoadChallengeTicker does not queue
     /// another additive load every frame while the first one is still in progress.
     /// </summary>
@@ -162,6 +172,23 @@
     public Challenge GetChallengeInfo(int Index)
     {
         return m_challenges[Index];
+    }
+    /// <summary>
+    /// A match needs the same type, same inEnvironment flag and, for environment challenges, the
+    /// same environment value. One type in two different environments is not a duplicate.
+    /// </summary>
+    bool IsAlreadyListed(ChallengeOption option)
+    {
+        for (int i = 0; i < m_challenges.Count; ++i)
+        {
+            if (option.type == m_challenges[i].type &&
+                option.inEnvironment == m_challenges[i].inEnvironment &&
+                (!option.inEnvironment || option.environment == m_challenges[i].environment))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Updates every challenge whose id equals the stat id and skips completed ones, so a finished
@@ -272,8 +299,9 @@
         }
     }
     /// <summary>
-    /// Returns false without touching the list when the rolled challenge matches an existing one,
-    /// leaving callers to retry. Index -1 appends; any other value must be a valid index and
+    /// Returns false without touching the list only when every unlocked challenge is listed already,
+    /// so retrying is pointless. The slot being overwritten counts as listed, so a replacement never
+    /// repeats it. Index -1 appends; any other value must be a valid index and
     /// overwrites that slot.
     /// </summary>
     public bool CreateChallenge(int Index)
@@ -292,70 +320,30 @@
         float rewardMult = 1.0f;
 
         int maxEnvironment = 0;
-
-        // Which challenge type?
-        type = (ChallengeType)UnityEngine.Random.Range(0, 5);
-        // UseItem never takes an environment, so its maxEnvironment stays 0 and its reward gets no
-        // difficulty multiplier later.
-        if (type != ChallengeType.UseItem)
-        {
-            // Which environment to have this be in?
-            for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < 4; ++i)
+        {
+            // Keeps the highest unlocked index among the first four environments.
+            if (StatManager.Instance.IsEnvironmentUnlocked((JobEnvironment)i))
             {
-                // Keeps the highest unlocked index among the first four environments; whether
-                // lower ones are unlocked is not checked.
-                if (StatManager.Instance.IsEnvironmentUnlocked((JobEnvironment)i))
-                {
-                    maxEnvironment = i;
-                }
+                maxEnvironment = i;
             }
-            Debug.Log("ChallengeManager: maxEnv " + (JobEnvironment)maxEnvironment);
-            // With nothing unlocked above environment 0, challenges are never tied to an
-            // environment.
-            if (maxEnvironment > 0)
-            {
-                if (UnityEngine.Random.Range(0, 2) == 0)
-                {
-                    inEnvironment = true;
-                    // Rolling 0..2*max-1 and clamping to max favours the highest unlocked
-                    // environment: with max 2, rolls 0 and 1 give those environments while rolls 2
-                    // and 3 both give 2, so it comes up half the time.
-                    environment = (JobEnvironment)UnityEngine.Random.Range(0, maxEnvironment * 2);
-                    if (environment > (JobEnvironment)maxEnvironment)
-                    {
-                        environment = (JobEnvironment)maxEnvironment;
-                    }
-                    if (type == ChallengeType.ClearFloors)
-                    {
-                        // No floors on these envs
-                        if (environment == JobEnvironment.Park || environment == JobEnvironment.Restaurant)
-                        {
-                            // environment keeps its rolled value here, but the duplicate check and
-                            // envRewardMult ignore it while inEnvironment is false.
-                            inEnvironment = false;
-                        }
-                    }
-                } 
-            }
-        }
-
-        // Check that a similar challenge doesn't exist already.
-        //  These aren't duplicates: type Office, Cemetery, Park, OfficeLab.
-        //  This is duplicate: same as other challenge.
-        for (int i = 0; i < m_challenges.Count; ++i)
-        {
-            // A match needs the same type, same inEnvironment flag and, for environment
-            // challenges, the same environment value.
-            if (type == m_challenges[i].type)
-            {
-                if (inEnvironment == m_challenges[i].inEnvironment)
-                {
-                    if (!inEnvironment || environment == m_challenges[i].environment)
-                    {
-                        return false;
-                    }
-                }
-            }
+        }
+        Debug.Log("ChallengeManager: maxEnv " + (JobEnvironment)maxEnvironment);
+
+        // Which challenge type and environment?
+        List<ChallengeOption> options = GetAvailableOptions(maxEnvironment);
+        if (options.Count == 0)
+        {
+            return false;
+        }
+        ChallengeOption option = options[UnityEngine.Random.Range(0, options.Count)];
+        type = option.type;
+        inEnvironment = option.inEnvironment;
+        environment = option.environment;
+        // UseItem never takes an environment, so its reward gets no difficulty multiplier later.
+        if (type == ChallengeType.UseItem)
+        {
+            maxEnvironment = 0;
         }
 
         switch (type)
@@ -506,7 +494,7 @@
     /// <summary>
     /// Empties the list and restarts the token cycle. New challenges are created only if
     /// CutsceneManager exists and the intro cutscene has played; otherwise the list is left empty.
-    /// Creation gives up after 100 attempts, since CreateChallenge can keep rolling duplicates.
+    /// Creation always reaches three, since every type has a form that needs no environment.
     /// </summary>
     public void ResetAllChallenges()
     {
@@ -522,15 +510,10 @@
             return;
         }
 
-        int tries = 0;
-        while (m_challenges.Count < TOTAL_CHALLENGES)
-        {
-            if (tries >= 100)
-            {
-                break;
-            }
-            CreateChallenge(-1);
-            tries++;
+        bool created = true;
+        while (created && m_challenges.Count < TOTAL_CHALLENGES)
+        {
+            created = CreateChallenge(-1);
         }
     }
     /// <summary>
@@ -559,17 +542,57 @@
             TokenCounter = 0;
         }
 
-        int tries = 0;
-        while (m_challenges.Count < TOTAL_CHALLENGES)
-        {
-            if (tries >= 100)
+        bool created = true;
+        while (created && m_challenges.Count < TOTAL_CHALLENGES)
+        {
+            created = CreateChallenge(-1);
+        }
+        ChallengesActive = true;
+    }
+    /// <summary>
+    /// Lists every challenge that can be created now, repeated by how likely it should be, so that
+    /// one even draw is enough. Half of a type's entries are general and half are tied to an
+    /// unlocked environment; with nothing unlocked above environment 0 all of them are general.
+    /// </summary>
+    List<ChallengeOption> GetAvailableOptions(int maxEnvironment)
+    {
+        // Counting 0..2*max-1 and clamping to max favours the highest unlocked environment: with
+        // max 2 and everything unlocked this collects 0, 1, 2, 2.
+        List<JobEnvironment> environments = new List<JobEnvironment>();
+        for (int i = 0; i < maxEnvironment * 2; ++i)
+        {
+            JobEnvironment environment = (JobEnvironment)Mathf.Min(i, maxEnvironment);
+            if (StatManager.Instance.IsEnvironmentUnlocked(environment))
             {
-                break;
+                environments.Add(environment);
             }
-            CreateChallenge(-1);
-            tries++;
-        }
-        ChallengesActive = true;
+        }
+
+        List<ChallengeOption> options = new List<ChallengeOption>();
+        int entries = Mathf.Max(1, environments.Count);
+        for (int i = 0; i < 5; ++i)
+        {
+            for (int j = 0; j < entries; ++j)
+            {
+                ChallengeOption option = new ChallengeOption();
+                option.type = (ChallengeType)i;
+                option.environment = JobEnvironment.Office;
+                options.Add(option);
+
+                // The second entry stays general for UseItem, which never takes an environment, and
+                // for ClearFloors in Park and Restaurant, which have no floors.
+                if (environments.Count > 0 && option.type != ChallengeType.UseItem &&
+                    !(option.type == ChallengeType.ClearFloors &&
+                    (environments[j] == JobEnvironment.Park || environments[j] == JobEnvironment.Restaurant)))
+                {
+                    option.inEnvironment = true;
+                    option.environment = environments[j];
+                }
+                options.Add(option);
+            }
+        }
+        options.RemoveAll(IsAlreadyListed);
+        return options;
     }
     void LoadChallengeTicker()
     {
